The select binding is read from the saved preferences and defaults to joystick button 4, but pressing it does nothing. The screenshot routine that already exists is never started, and it has problems of its own. It names files after the frame delta time, so captures taken while paused overwrite each other. It gives PNG data a .jpeg name. It writes into a relative folder that may not exist. It never frees its texture. Players should be able to press select, or F12 on a keyboard, to save a correctly named screenshot to a writable folder that does not grow without limit.

Today `getButtons` loads five bindings, and `Update` only ever checks `start` and Escape. The `select` field is filled from "selectButton", or falls back to `KeyCode.Joystick1Button4`, and then goes unused here. The `captureScreenshot` coroutine sits in the same class and is never passed to `StartCoroutine`. The obvious job for the spare button is the capture routine that is already written, so the feature is mostly a matter of wiring the two together and making the routine fit to run.

The routine's current body has several faults that would show up as soon as it runs. The file name is built as "Screenshots/" + `Time.deltaTime` + "_" + width + "X" + height + ".jpeg". Delta time is a poor identifier. At a steady frame rate two captures can share it. While the game is paused, `Pause` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and every capture taken from the pause menu at 1920 by 1080 goes to "Screenshots/0_1920X1080.jpeg", each overwriting the last. The bytes come from `EncodeToPNG`, so the ".jpeg" extension is wrong. The path is relative, so it resolves against the process working directory. That folder is never created, so `File.WriteAllBytes` throws `DirectoryNotFoundException`, and on a phone the working directory is probably not writable at all. Finally, the `Texture2D` is created on every call and never destroyed, so repeated captures leak textures.

My plan has three parts. First, add the input handling in `Update` next to the pause check. `GetKeyDown` on `select`, or on `KeyCode.F12` to mirror how Escape backs up `start`, starts a capture. Second, route every request through one public method that refuses to start a second capture while one is still waiting for the end of the frame, so a UI button can also call it. Third, rewrite the body of `captureScreenshot` so it picks a safe folder and a unique name, frees its texture, and keeps the folder bounded.

For the folder I use `Application.persistentDataPath` combined with a folder name that defaults to "Screenshots". It is the one location Unity guarantees to be writable on every platform this VR game targets. I keep the folder name and the maximum file count as public fields so they can be set in the inspector like the rest of the component's setup. `Directory.CreateDirectory` runs before every write. It does nothing when the folder already exists, so there is no need for an existence check first. Nothing earlier ever managed to write a screenshot, because the routine was never started, so moving the location breaks no stored files.

For the name I use the local date and time to the second plus the capture size, with a ".png" extension that matches the encoder. A capture at 18:30:05 on 1 May 2024 at 1920 by 1080 becomes "2024-05-01_18-30-05_1920X1080.png" inside the folder. Two captures within the same second are possible, because the guard only blocks overlapping captures, not fast sequential ones. For that case I check `File.Exists` and append "_2", "_3" and so on rather than overwrite. Wall-clock time does not depend on `Time.timeScale`, so captures from the pause menu now get distinct names.

I considered keeping `Time.time` or `Time.deltaTime` in the name and adding a counter field instead. Both are game clocks, though: `Time.time` stops advancing while paused. A counter held in memory would restart after a scene reload through `RestartGame`, and it would collide with files left from earlier sessions. The date stamp with an existence check avoids both problems and sorts readably in a file browser.

The texture is now created as `TextureFormat.RGB24` without mipmaps. The screen has no useful alpha, and mipmaps only waste memory for a one-off readback. I read `Screen.width` and `Screen.height` once after the yield and use those values for the texture, the `Rect` and the file name. The three then cannot disagree if the window is resized between the moment the coroutine starts and the end of the frame.

The cleanup goes in a try/finally that follows the `WaitForEndOfFrame` yield. The finally block destroys the texture and clears the in-progress flag. I deliberately use no catch. Today a failed write throws out of the coroutine, and Unity reports it. With finally alone that stays true, but the texture is still freed and the flag still reset, so one failure does not block all later screenshots. The yield stays outside the try, which keeps the C# iterator rules simple.

The in-progress flag has one more way to get stuck. If the GameController object is disabled while a capture is waiting for the end of the frame, Unity stops the coroutine and the finally block never runs. An `OnDisable` that clears the flag covers that case. A scene load destroys the component anyway, so no other path needs handling.

Keeping the folder bounded matters on a mobile headset. After each successful write, the oldest ".png" files are deleted until at most `max_screenshots` remain, sorted by last write time. I sort by time rather than by name because the "_2" suffix makes a name sort slightly off. Last write time also behaves more consistently across file systems than creation time. With the default of 50, a folder that reaches 51 files after a capture loses its single oldest file. With 40 files nothing is deleted. A value of zero or less turns pruning off entirely, for anyone who wants to keep everything. Only ".png" files are considered, so anything else a user drops into the folder is left alone.

Several things stay as they are. The pause logic, the death screen, the ad timing and the settings are untouched. The new key check runs after the pause check in `Update` and does not depend on `isPaused` or `isDead`, so players can capture the pause menu and the death screen, which seems desirable. `WaitForEndOfFrame` is not affected by a time scale of zero, so captures work while paused. One thing still has to be checked: whether any other script probably reads `select` from this component for its own purpose. If one does, pressing the button would now also take a screenshot. The binding itself, its preference key and its default do not change. I also extend the file's header comment so it mentions screenshots along with pausing and death.

A test should pin down a few behaviours. Pressing select or F12 twice in the same frame produces one file. Two captures in the same second produce the base name and the "_2" name. A capture while paused no longer overwrites the previous one. The folder is created when missing. With `max_screenshots` at 3 and four existing files, exactly the two oldest go. A value of 0 deletes nothing. After a forced write failure, a later capture still goes ahead.

@@ -5,7 +5,8 @@
  * toggles Pause, which moves the player into a menu capsule, freezes time and swaps the inventory
  * canvas for the pause menu. Resuming reverses these steps from the saved pose. DeadUI builds a
  * death capsule and screen whose buttons call RestartGame or Exit, and each of those may show a
- * timed ad first.
+ * timed ad first. The select key or F12 saves a PNG screenshot of the current frame under the
+ * persistent data path, keeping only the newest ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
     public GameObject menu_capsule;
     public GameObject DeadCapsule;
     public GameObject deadui;
+    /// <summary>
+    /// Screenshots are kept in this folder under the persistent data path. After each capture the
+    /// oldest png files are deleted until at most max_screenshots remain; zero or less keeps all.
+    /// </summary>
+    public string screenshots_folder = "Screenshots";
+    public int max_screenshots = 50;
+    /// <summary>
+    /// True from the moment a capture is requested until it has finished, so repeated presses
+    /// cannot start several captures of the same frame.
+    /// </summary>
+    bool isCapturing;
 
     /// <summary>
     /// Player pose saved by moverJugador(1) and restored by moverJugador(0); until the first pause
@@ -193,21 +205,58 @@
         {
             Pause();
         }
+        // The select binding, or F12 on a keyboard, saves a screenshot of the current frame.
+        if (Input.GetKeyDown(select) || Input.GetKeyDown(KeyCode.F12))
+        {
+            TakeScreenshot();
+        }
+    }
+
+    /// <summary>
+    /// Starts a capture unless one is already waiting for the end of the frame. Can also be
+    /// called from a UI button.
+    /// </summary>
+    public void TakeScreenshot()
+    {
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
+        StartCoroutine(captureScreenshot());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops a pending capture before its finally block runs.
+        isCapturing = false;
     }
 
     IEnumerator captureScreenshot()
     {
         // Waiting for the end of the frame lets ReadPixels copy the fully rendered frame.
         yield return new WaitForEndOfFrame();
-        var path = "Screenshots/" + Time.deltaTime + "_" + Screen.width + "X" + Screen.height + ".jpeg";
-        Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
-        //Get Image from screen
-        screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenImage.Apply();
-        //Convert to png
-        byte[] imageBytes = screenImage.EncodeToPNG();
-        //Save image to file
-        System.IO.File.WriteAllBytes(path, imageBytes);
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D screenImage = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
+            //Get Image from screen
+            screenImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenImage.Apply();
+            //Convert to png
+            byte[] imageBytes = screenImage.EncodeToPNG();
+            //Save image to file
+            string folder = System.IO.Path.Combine(Application.persistentDataPath, screenshots_folder);
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllBytes(getScreenshotPath(folder, width, height), imageBytes);
+            pruneScreenshots(folder);
+        }
+        finally
+        {
+            Destroy(screenImage);
+            isCapturing = false;
+        }
     }
 
     /// <summary>
@@ -426,4 +475,47 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Names are built from the local date and time and the capture size, for example
+    /// 2024-05-01_18-30-05_1920X1080.png. A later capture within the same second gets a _2, _3
+    /// and so on suffix instead of overwriting the earlier file.
+    /// </summary>
+    string getScreenshotPath(string folder, int width, int height)
+    {
+        string baseName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + width + "X" + height;
+        string path = System.IO.Path.Combine(folder, baseName + ".png");
+        int copy = 2;
+        while (System.IO.File.Exists(path))
+        {
+            path = System.IO.Path.Combine(folder, baseName + "_" + copy + ".png");
+            copy++;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the oldest png files in the folder, by last write time, until at most
+    /// max_screenshots remain. Other files in the folder are left alone.
+    /// </summary>
+    void pruneScreenshots(string folder)
+    {
+        if (max_screenshots <= 0)
+        {
+            return;
+        }
+        string[] files = System.IO.Directory.GetFiles(folder, "*.png");
+        if (files.Length <= max_screenshots)
+        {
+            return;
+        }
+        Array.Sort(files, delegate (string a, string b)
+        {
+            return System.IO.File.GetLastWriteTime(a).CompareTo(System.IO.File.GetLastWriteTime(b));
+        });
+        for (int i = 0; i < files.Length - max_screenshots; i++)
+        {
+            System.IO.File.Delete(files[i]);
+        }
+    }
+
 }
